Setpoint commands on the Hubitat thermostat can leave the range the device advertises. An auto setpoint near either end sends a heat or cool setpoint beyond the limit, and heat or cool temperatures set directly are passed on however far out they are. Every setpoint we send and show should stay within its range, with out-of-range heat or cool requests going to the nearest limit. An auto request near a limit should keep the heat/cool spread whenever it fits, and the auto reading should show the centre actually used. In-range requests must behave as now.

The constructor gives heat, cool and auto the same limits: 7 to 35 in Celsius, 45 to 95 in Fahrenheit. Nothing in the three set methods looks at those limits again. setHeatTemp stores whatever it receives in heat.value and then sends it, and setCoolTemp does the same with cool.value. The ranges therefore describe what the device accepts without governing what it sends.

Auto is where this bites on perfectly reasonable input. setAutoTemp takes half of the current spread, or half of two auto steps if that is larger, and sends temp minus half as heat and temp plus half as cool. In Celsius with heat at 20 and cool at 24, half is 2. A request for 34 is inside the auto range, yet it produces heat 32 and cool 36, and 36 is above the cool maximum. At the low end a request for 7 gives 5 and 9. The existing comment even says that the results are not clamped, so the gap is known to the code but left open.

What the hub does with such a number is something I can only guess at; it probably depends on the driver behind the thermostat, which may refuse it, cap it or accept it. In each case our side has already stored the out-of-range value, so heat.value or cool.value shows a setpoint that the device's own range says is impossible until the hub reports something else. Deciding the value before storing and sending it avoids depending on that behaviour.

For direct heat and cool requests the answer is simple: move the temperature to the nearest end of that setpoint's own range, then store and send the same number. A small helper, limit, takes the range and the value, so both methods share one rule. In Celsius, setHeatTemp(5) today stores 5 and sends "5.0"; afterwards it stores 7 and sends "7.0". A request for 21 passes through untouched and still goes out as "21.0".

It is tempting to stop there, because setAutoTemp goes through both of those methods and would inherit their limits. That keeps the numbers legal but damages the pair. The request for 34 would become heat 32 and cool 35, a spread of 3 instead of 4. The next auto request would read that smaller spread as the current one, so each visit to the edge could wear it down. A spread of 1 requested at 35 would become 34.5 and 35, narrower than the two auto steps the method promises to keep.

So setAutoTemp limits the centre rather than the two results. The centre has to sit at least half a spread above the heat minimum and at least half a spread below the cool maximum. For 34 with a half of 2, the highest centre is 33, and the setpoints become 31 and 35. For 7 the lowest centre is 9, giving 7 and 11. Both setpoints move together and the spread of 4 survives. For 23 the centre stays at 23, and 21 and 25 are sent as today.

One case breaks that arithmetic if I leave it alone: a spread wider than the whole range. If the stored setpoints are 5 and 36 in Celsius, the spread is 31 and no centre can hold it between 7 and 35. I cut the spread to the distance between the heat minimum and the cool maximum first, which is 28 here. The only possible centre is then 21, and the pair lands exactly on 7 and 35. When heat equals or exceeds cool, the two-step minimum still applies as before.

auto.value also has to follow. Today it takes the requested temp, which would now disagree with the pair whenever the centre moves. I store the centre instead, so the example reads 33 rather than 34, matching the midpoint of the setpoints that go out. A caller will notice this near the limits. Elsewhere the centre is the requested temperature and the reading is the same as now.

Heat still goes before cool, and the method names and signatures do not change, so the code that constructs this class for hub thermostats, or tests for its type, is unaffected. The console lines run before any limiting and keep reporting what was asked for, which helps when comparing a request with the command. I deliberately do not round to the step: that would alter in-range requests, a separate question. The comment on setAutoTemp has to change, since its remark about not clamping becomes false.

A test should capture the commands with heat 20 and cool 24 in Celsius and check requests for 23, 34 and 7, including the order and the final auto.value. It should also cover a Fahrenheit request, for instance 46 with 68 and 72 stored, which sends 44 and 48 today and should give 45 and 49. Direct heat and cool requests just outside, on and inside each limit complete it, along with the oversized spread of 31.

@@ -31,7 +31,8 @@
             hasThermostat = true;
             hasSync = false;
             // Celsius ranges run from 7 to 35 in steps of 0.5, Fahrenheit ranges from 45 to 95 in
-            // steps of 1, and heat, cool and auto all share them.
+            // steps of 1, and heat, cool and auto all share them. The set methods keep every
+            // setpoint they store or send inside these ranges.
             int minimum = isCentigrade ? 7 : 45;
             int maximum = isCentigrade ? 35 : 95;
             double step = isCentigrade ? 0.5 : 1;
@@ -236,6 +237,16 @@
         }
 
         /// <summary>
+        /// Returns value itself when it lies inside the range, and the nearest end of the range
+        /// when it does not.
+        /// </summary>
+        private static double limit(SOLNOTECRange range, double value)
+        {
+            return Math.Min(Math.Max(value, range.min), range.max);
+        }
+
+        /// <summary>
+        /// A temperature outside the heat range is replaced by the nearest end of that range.
         /// heat.value changes locally before the command goes out, so reads show the new setpoint
         /// at once, until a later update overwrites it with the value the hub reports.
         /// </summary>
@@ -245,6 +256,8 @@
             {
                 onConsole("\u0048\u0054\u003a\u0073\u0065\u0074\u0048\u0065\u0061\u0074\u0054\u0065\u006d\u0070" + ID + "\u0020" + temp + "\u0020\u003d\u003d\u003d");
             }
+            // Limited before it is stored, so the local value and the one sent are the same.
+            temp = limit(heat, temp);
             heat.value = temp;
             // The value is sent as text with one decimal in the invariant culture, for example 21
             // becomes "21.0".
@@ -257,6 +270,8 @@
             {
                 onConsole("\u0048\u0054\u003a\u0073\u0065\u0074\u0043\u006f\u006f\u006c\u0054\u0065\u006d\u0070" + ID + "\u0020" + temp + "\u0020\u003d\u003d\u003d");
             }
+            // As for heat, the nearest end of the cool range stands in for a value outside it.
+            temp = limit(cool, temp);
             cool.value = temp;
             Owner.command(this, "s\u0065\u0074\u0043\u006f\u006f\u006c\u0069\u006e\u0067\u0053\u0065\u0074\u0070\u006f\u0069\u006e\u0074", setpointText(temp));
         }
@@ -264,8 +279,11 @@
         /// <summary>
         /// Keeps the current spread between heat and cool centred on temp, but never narrower than
         /// two auto steps. In Celsius, with heat 20, cool 24 and temp 23, half is max(4, 1) / 2 =
-        /// 2, so 21 and 25 are sent; if heat equalled cool, half would be 0.5. The results are not
-        /// clamped to the ranges, and heat is sent before cool.
+        /// 2, so 21 and 25 are sent; if heat equalled cool, half would be 0.5.
+        /// When temp is so close to a limit that one setpoint would pass it, the centre moves just
+        /// far enough for both to fit: with the same setpoints and temp 34 the centre becomes 33,
+        /// so 31 and 35 are sent. Only a spread wider than the whole range is cut down. Heat is
+        /// sent before cool.
         /// </summary>
         public override void setAutoTemp(double temp)
         {
@@ -273,10 +291,18 @@
             {
                 onConsole("\u0048\u0054\u003a\u0073\u0065\u0074\u0041\u0075\u0074\u006f\u0054\u0065\u006d\u0070" + ID + "\u0020" + temp + "\u0020\u003d\u003d\u003d");
             }
-            auto.value = temp;
-            double half = Math.Max(cool.value - heat.value, auto.step * 2) / 2;
-            setHeatTemp(temp - half);
-            setCoolTemp(temp + half);
+            double spread = Math.Max(cool.value - heat.value, auto.step * 2);
+            // The pair can be no wider than the distance from the lowest heat setpoint to the
+            // highest cool setpoint. Without this cut no centre could satisfy both limits.
+            double half = Math.Min(spread, cool.max - heat.min) / 2;
+            // The centre is limited rather than the two results, so both setpoints move together
+            // and keep their spread; limiting each one alone would squeeze the pair at the edges.
+            double centre = Math.Min(Math.Max(temp, heat.min + half), cool.max - half);
+            // update sets auto to the midpoint of the two setpoints, so the centre is stored here
+            // and not the requested temp.
+            auto.value = centre;
+            setHeatTemp(centre - half);
+            setCoolTemp(centre + half);
         }
 
         private static string setpointText(double c)
